The events explorer control spells out its connection rules more than once. The bottom bar has separate connected and disconnected branches that list the same buttons, repeat the import permission check and hide Retry in two places. The SSH status and SSH lost handlers also each carry their own copy of closing the wait form, checking the camera, showing the error and updating the buttons. A rule changed in one copy can easily be missed in the other. Please state each rule once, with no visible change: same button states, messages, order and two-second pause.

WriteConnectionStatus builds an action that splits on connected and then handles the same six buttons in each half. Select, Download, Delete and Refresh get DisableButton with DisableScope.None on one side and EnableButton on the other, so the only thing that varies is a boolean. Import is tested against model.allowImport in both halves, with an identical Permission call when the right is absent. The call that hides BtnReconnect also stands twice.

The handlers have the same trouble. ConnectionStatus sleeps for 2000 milliseconds, closes the wait form, returns if the camera is gone, shows the error on failure and then writes the button state. ConnectionLost closes the wait form, makes the same camera check, shows the same error and writes the disconnected state. If I replace e.operationStatus with false, the part of ConnectionStatus after the sleep becomes exactly ConnectionLost. These are one rule with two entry points, and nothing in the code says so.

For the buttons, I want the action to read as one pass over the bar. A small method, WriteActionButton, takes a name and a boolean and picks between EnableButton and DisableButton with DisableScope.None. Select, Download, Delete and Refresh go straight through it with connected as the value. Import goes through it only when model.allowImport is true; otherwise it gets the Permission scope, as it does today in either state.

Retry is the one button that runs opposite to the others, and it deserves care. It is enabled only when connected is false and showReconnect is true, and hidden in the other three combinations. The condition has to test both values, because showReconnect defaults to true: a successful status report calls WriteConnectionStatus with just one argument, so testing showReconnect alone would offer Retry on a working connection. I keep this as an explicit if and else, since its disabled form uses DisableScope.Hide and not None.

I considered a list of names with a loop, which would be shorter still. Import sits between Select and Download, though, and has its own permission rule, so a loop would either need an exception inside it or move Import out of its present order. I also considered giving the helper a scope parameter so that it could cover Retry and Import too. That would make each call carry more meaning than the branch it replaces, so I prefer the narrow helper and two visible special cases.

For the handlers, I move the common tail into ApplyConnectionResult, which takes the outcome as a boolean. ConnectionStatus keeps its sleep and passes e.operationStatus; ConnectionLost passes false. Having ConnectionLost call ConnectionStatus would look tempting, but it would bring in the two-second sleep, which the lost path does not have, and it would need an invented OperationAsyncArgs. Keeping the pause in ConnectionStatus, beside its comment, leaves that timing difference plain. The summary about returning early and showing Retry on failure describes the shared tail, so it belongs above ApplyConnectionResult.

Take a failed report with the camera connected and model.allowImport false. Today the error appears, then connected is false and showReconnect is true, so Retry is enabled, Select, Download, Delete and Refresh are disabled with None, and Import is disabled with Permission. Under the new code ApplyConnectionResult receives false, shows the same error and makes the same WriteConnectionStatus call; the Retry condition is true, the four plain buttons reach the None call, and Import takes its Permission branch. The order stays Retry, Select, Import, Download, Delete, Refresh.

Now take a successful report with model.allowImport true. Today the connected half hides Retry and enables the other five. In the new form connected is true, so the combined condition is false and Retry is hidden even though showReconnect is still true, while WriteActionButton enables Select, Import, Download, Delete and Refresh. If the camera has gone by the time either event is handled, both versions close the wait form and return without touching the buttons or showing an error.

One small timing detail shifts: e.operationStatus is read once, after the sleep but before the wait form closes, where today it is read after the close. That matters only if something alters the event arguments during the close, which is very improbable, though OperationAsyncArgs is defined elsewhere. The read of model.allowImport stays inside the action, so it is still evaluated when the action runs. The names and signatures of ConnectionStatus and ConnectionLost stay as they are, so the event subscriptions need nothing.

A test should pin down the full button table: both values of connected, showReconnect and model.allowImport, checking the call and scope for all six buttons. The case with connected and showReconnect both true is the one most worth having. For the handlers, it should check that a lost connection and a failed status give the same error and button state, that a missing camera stops both after the wait form closes, and that only the status path pauses. Since the control relies on a wait form and a button panel, such checks probably need substitutes for those, or a manual pass through the same cases.

@@ -122,6 +122,15 @@
                 WriteConnectionStatus(true, false);
         }
 
+        void WriteActionButton(string name, bool enabled)
+        {
+            // Process
+            if (enabled)
+                panelBottom.EnableButton(name);
+            else
+                panelBottom.DisableButton(name, DisableScope.None);
+        }
+
         /// <summary>
         /// Example: connected false with the default showReconnect shows Retry and disables Select,
         /// Download, Delete and Refresh; connected true hides Retry and enables them. In either
@@ -132,38 +141,21 @@
             // Declarations
             Action action = () =>
             {
-                if (!connected)
-                {
-                    if (showReconnect)
-                        panelBottom.EnableButton("BtnReconnect");
-                    else
-                        panelBottom.DisableButton("BtnReconnect", DisableScope.Hide);
-
-                    panelBottom.DisableButton("BtnSelect", DisableScope.None);
-
-                    if (model.allowImport)
-                        panelBottom.DisableButton("BtnImport", DisableScope.None);
-                    else
-                        panelBottom.DisableButton("BtnImport", DisableScope.Permission);
-
-                    panelBottom.DisableButton("BtnDownload", DisableScope.None);
-                    panelBottom.DisableButton("BtnDelete", DisableScope.None);
-                    panelBottom.DisableButton("BtnRefresh", DisableScope.None);
-                }
+                if (!connected && showReconnect)
+                    panelBottom.EnableButton("BtnReconnect");
                 else
-                {
                     panelBottom.DisableButton("BtnReconnect", DisableScope.Hide);
-                    panelBottom.EnableButton("BtnSelect");
-
-                    if (model.allowImport)
-                        panelBottom.EnableButton("BtnImport");
-                    else
-                        panelBottom.DisableButton("BtnImport", DisableScope.Permission);
-
-                    panelBottom.EnableButton("BtnDownload");
-                    panelBottom.EnableButton("BtnDelete");
-                    panelBottom.EnableButton("BtnRefresh");
-                }
+
+                WriteActionButton("BtnSelect", connected);
+
+                if (model.allowImport)
+                    WriteActionButton("BtnImport", connected);
+                else
+                    panelBottom.DisableButton("BtnImport", DisableScope.Permission);
+
+                WriteActionButton("BtnDownload", connected);
+                WriteActionButton("BtnDelete", connected);
+                WriteActionButton("BtnRefresh", connected);
             };
 
             // Functions
@@ -205,11 +197,8 @@
         /// set them. On failure the error is shown and the default showReconnect makes Retry
         /// visible.
         /// </summary>
-        void ConnectionStatus(object sender, OperationAsyncArgs e)
-        {
-            // Events
-            System.Threading.Thread.Sleep(2000); // this will force the form to close on error instead of cutting off the form's closing animation
-
+        void ApplyConnectionResult(bool connected)
+        {
             // Functions
             WaitManager.CloseForm();
 
@@ -217,11 +206,20 @@
                 return;
 
             // Process
-            if (!e.operationStatus)
+            if (!connected)
                 WriteConnectionError();
 
             // Declaring 
-            WriteConnectionStatus(e.operationStatus);
+            WriteConnectionStatus(connected);
+        }
+
+        void ConnectionStatus(object sender, OperationAsyncArgs e)
+        {
+            // Events
+            System.Threading.Thread.Sleep(2000); // this will force the form to close on error instead of cutting off the form's closing animation
+
+            // Functions
+            ApplyConnectionResult(e.operationStatus);
         }
 
         /// <summary>
@@ -231,13 +229,7 @@
         void ConnectionLost(object sender, EventArgs e)
         {
             // Functions
-            WaitManager.CloseForm();
-
-            if (!model.isCameraConnected)
-                return;
-
-            WriteConnectionError();
-            WriteConnectionStatus(false);
+            ApplyConnectionResult(false);
         }
 
         /// <summary>
